Typed label changes vanish too easily. If I alter a label's name, printer or condition and then pick another row, or use a toolbar action that reloads the list, the text goes back to the saved values without a word.

Unapplied changes should stay with their label, also while another type is shown, until they are applied or the label is deleted. The status text should name the labels that still have them. Refresh should ask before dropping those of the current type. Making a label the default must not store a condition nobody applied.

The loss starts in the selection handler. Each time a row is selected it creates a new LabelEdit and fills it from the row: Name from label.Report.Name, Printer from label.Report.Printer, Condition from label.Condition. That object then replaces the one in the editor. Whatever was typed into the previous LabelEdit and not applied goes with it, and nothing compares the two beforehand.

Reloads make this worse than a simple row change. Toolbar handlers end in LoadLabelSettings, which builds a new list of rows and can select an id again. That selection probably raises the same handler, so even an action on the very label being edited can wipe its text. The user never leaves the label and still loses the work.

Take a label saved as "Box" whose printer is the default placeholder. The user types "Box large" and then clicks the row "Crate". Under the present lines, returning to the first row runs labelEdit.Name = label.Report.Name, and the editor shows "Box". I want it to show "Box large" again, and the status to say "Unsaved changes: Box", using the saved name because that is the one to look for in the list.

I consider asking a question on every row change. That needs a way to refuse a selection after the grid has already moved, which means setting the selection back from inside its own changed event. It also interrupts people who only want to glance at a neighbouring label. Keeping the text per label avoids both problems, so I prefer it.

Each label therefore gets a small record with two sets of values: the name, printer and condition as last saved, and the same three as now typed. Only records that really differ go into a dictionary keyed by label id. Typing "Box large" and then changing it back to "Box" leaves nothing behind. I treat null and an empty string as equal, since a text box may turn one into the other without anyone having changed anything.

I read the typed values from editor.DataContext, because DoApply takes its LabelEdit from there too. I do not rely on my own reference to the object passed to EditValue, since the ObjectEdit might hold something else. The handler makes a record current only after the editor has received the new LabelEdit. If ProductTypeId has no value and .Value throws, no record is current, and the old editor contents cannot be stored under the new label's id.

The condition needs extra care. The expression editor probably writes its result to the LabelSettings row as well as to the LabelEdit, so a row can carry a condition that nobody applied. If the saved condition is A and the user picks B, the present handler can read B back from the same row object as though it had been saved. My record keeps A as the saved value. On leaving the row I put A back on it, and on returning I show B again in both the editor and the row.

DoSetDefault saves row objects directly: it calls SaveState, sets IsDefaultAsBool and calls Save. With B still on the row, that Save may store B along with the flag. I take the unapplied condition off the row before the first save in that method and put it back after the last one. With A saved and B typed, the row now holds A during label.Save(), while B remains in the editor as an unapplied change.

Apply is where typed values become saved values. When UpdateLabelSetting returns true, I drop the stored record and mark the current one as saved with what the LabelEdit holds. I do not simply clear the current record, because if the grid keeps the same row selected after the reload and raises no event, later typing would go untracked. When the call returns false or throws, the record remains, so the text the user tried to save survives the reload that follows.

Refresh has a different meaning from the other reloads: it asks for the stored state. Keeping typed text there would defeat it, yet dropping the text of several labels silently would be worse than today, now that people can rely on it being kept. So it asks first, naming the labels, and only when there is something to lose. If the user declines, nothing is reloaded. If the user agrees, I clear the selection before loading, so the editor cannot keep showing discarded text.

Refresh covers only the rows of the current type. The dictionary is not cleared when SelectedType changes, so text typed under one type is still there when the user comes back to it. This assumes label ids are unique across types, which is probably so, as they look like database keys. The status line and the Refresh question both go through the loaded labelsettings list, so labels of other types are not mentioned there.

The status text is built up by appending during a load, so adding a line on each row change would make it grow. I remember the text as the load leaves it and always compose from that. With no unsaved labels the result is exactly the loaded text. A selection event that fires while the list is still being filled does no harm, because the count text is probably assigned afresh afterwards, and the final call at the end of the load writes the whole thing. The new wording is plain English, since I do not want to ask Languages for a key that may not exist.

Deleting a label must also forget its record. Otherwise the reload that follows would store the typed text again under an id that has no row. I do this only after ls.Delete() succeeds, so a failed delete leaves the text in place.

A test should pin down a few sequences: type a name, select another row, return, and find the typed name; do the same across a reload and a change of type; type the original text back and see no label named in the status. It should also check that a failed Apply keeps the text, that a successful one removes the name from the status, that declining Refresh leaves the editor alone, and that making a label the default with an unapplied condition saves the old condition. Whether the grid raises its selection event on every reload still has to be checked by hand, although both outcomes keep the typed text.

@@ -4,8 +4,9 @@
  * Report, lists them by Position and writes a status text. Picking a grid row sends the data two
  * ways: a LabelEdit copy goes to the ObjectEdit, and the raw LabelSettings goes to PropVGrid. Each
  * toolbar handler reads one of these two, or the grid selection, and then calls LoadLabelSettings,
- * sometimes with an id to select again. The report designer is prepared on a BackgroundWorker and
- * then shown as a modal dialog.
+ * sometimes with an id to select again. Edits that are typed but not applied are kept per label
+ * and put back when its row is shown again. The report designer is prepared on a BackgroundWorker
+ * and then shown as a modal dialog.
  */
 using ASMS2.BL;
 using ASMS2.BO;
@@ -52,6 +53,82 @@
     /// DataContext.
     /// </summary>
     Sydevan.UI.ObjectEdit editor = new Sydevan.UI.ObjectEdit();
+    /// <summary>
+    /// Unapplied edits by label id. Only labels whose typed values differ from the saved ones are
+    /// in here, and labels of other types stay in it while this type is shown.
+    /// </summary>
+    readonly Dictionary<int, LabelDraft> drafts = new Dictionary<int, LabelDraft>();
+    /// <summary>
+    /// Belongs to the label now in the editor; null when no row is selected.
+    /// </summary>
+    LabelDraft currentdraft;
+    /// <summary>
+    /// The status text as the last load left it, without the line about unsaved changes.
+    /// </summary>
+    string loadedstatus = string.Empty;
+
+    /// <summary>
+    /// The name, printer and condition of one label, both as last saved and as now typed.
+    /// </summary>
+    private class LabelDraft
+    {
+        string savedname;
+        string savedprinter;
+        string savedcondition;
+        LabelSettings row;
+
+        public int LabelId { get; }
+        public string Name { get; private set; }
+        public string Printer { get; private set; }
+        public string Condition { get; private set; }
+        public bool IsChanged
+        {
+            get { return !Same(Name, savedname) || !Same(Printer, savedprinter) || !Same(Condition, savedcondition); }
+        }
+
+        public LabelDraft(LabelSettings label)
+        {
+            LabelId = label.Id;
+            Name = label.Report.Name;
+            Printer = label.Report.Printer;
+            Condition = label.Condition;
+            MarkSaved();
+        }
+        public void Read(LabelEdit edit)
+        {
+            Name = edit.Name;
+            Printer = edit.Printer;
+            Condition = edit.Condition;
+        }
+        public void MarkSaved()
+        {
+            savedname = Name;
+            savedprinter = Printer;
+            savedcondition = Condition;
+        }
+        /// <summary>
+        /// Shows the typed condition on the row too, because the property grid reads the row.
+        /// </summary>
+        public void AttachTo(LabelSettings label)
+        {
+            row = label;
+            if (row.Condition != Condition)
+                row.Condition = Condition;
+        }
+        /// <summary>
+        /// Puts the saved condition back on the row, so an unapplied one is not taken for saved.
+        /// </summary>
+        public void RestoreRow()
+        {
+            if (row != null && row.Condition != savedcondition)
+                row.Condition = savedcondition;
+        }
+        // An editor may turn null into an empty string, which is not a change.
+        static bool Same(string a, string b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
+        }
+    }
 
     /// <summary>
     /// Only the setter below assigns this field, and the setter reloads the grid on every
@@ -221,26 +298,36 @@
     #region ----------label settings section----------
 
     /// <summary>
-    /// Builds a LabelEdit from the newly selected row, then sets the button states for that row. A
-    /// row with no ProductTypeId makes .Value throw, and the catch shows the message.
+    /// Keeps the unapplied edits of the row being left, builds a LabelEdit from the newly selected
+    /// row and any edits kept for it, then sets the button states for that row. A row with no
+    /// ProductTypeId makes .Value throw, and the catch shows the message.
     /// </summary>
     private void LabelsGrid_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
     {
         try
         {
+            LeaveLabel();
             LabelSettings label = LabelsGrid.SelectedItem as LabelSettings;
             if (label != null)
             {
+                LabelDraft draft;
+                if (!drafts.TryGetValue(label.Id, out draft))
+                {
+                    draft = new LabelDraft(label);
+                }
                 LabelEdit labelEdit = Context.Create<LabelEdit>();
                 labelEdit.TypeId = label.ProductTypeId.Value;
-                labelEdit.Condition = label.Condition;
+                labelEdit.Condition = draft.Condition;
                 labelEdit.AvailablePrinters = availablePrinters;
                 labelEdit.Id = label.Id;
                 labelEdit.ReportId = label.LabelId;
-                labelEdit.Printer = label.Report.Printer;
-                labelEdit.Name = label.Report.Name;
+                labelEdit.Printer = draft.Printer;
+                labelEdit.Name = draft.Name;
                 labelEdit.IsFallbackLabel = label.IsDefaultAsBool;
                 editor.EditValue = labelEdit;
+                // Made current only now, so a draft is never paired with another label's editor.
+                draft.AttachTo(label);
+                currentdraft = draft;
                 // Puts the editor into the EntityAttributes panel. When nothing is selected the
                 // panel is emptied instead.
                 EntityAttributes.ClearAndAdd(editor);
@@ -278,6 +365,7 @@
                 }
                 PrintersComboBox.ItemsSource = availablePrinters;
             }
+            ShowStatus();
         }
         catch (Exception err)
         {
@@ -285,12 +373,74 @@
         }
     }
     /// <summary>
-    /// Reloads without an id, so no row is selected again on purpose.
+    /// Takes the typed values from the editor and keeps them when they differ from the saved ones.
+    /// </summary>
+    private void StashDraft()
+    {
+        LabelEdit edit = editor.DataContext as LabelEdit;
+        if (currentdraft == null || edit == null)
+        {
+            return;
+        }
+        currentdraft.Read(edit);
+        if (currentdraft.IsChanged)
+        {
+            drafts[currentdraft.LabelId] = currentdraft;
+        }
+        else
+        {
+            drafts.Remove(currentdraft.LabelId);
+        }
+    }
+    private void LeaveLabel()
+    {
+        StashDraft();
+        if (currentdraft != null)
+        {
+            currentdraft.RestoreRow();
+            currentdraft = null;
+        }
+    }
+    /// <summary>
+    /// The saved names of the listed labels that have unapplied edits, in list order.
+    /// </summary>
+    private string UnsavedNames()
+    {
+        if (labelsettings == null)
+        {
+            return string.Empty;
+        }
+        return string.Join(", ", labelsettings.Where(x => drafts.ContainsKey(x.Id)).OrderBy(x => x.Position).Select(x => x.Report.Name));
+    }
+    private void ShowStatus()
+    {
+        string unsaved = UnsavedNames();
+        LabelSettingsStat.Text = unsaved.Length == 0 ? loadedstatus : loadedstatus + Environment.NewLine + "Unsaved changes: " + unsaved;
+    }
+    /// <summary>
+    /// Reloads without an id, so no row is selected again on purpose. Unapplied edits of the listed
+    /// labels are dropped, after a confirmation when there are any.
     /// </summary>
     private void DoRefresh(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
     {
         try
         {
+            StashDraft();
+            string unsaved = UnsavedNames();
+            if (unsaved.Length > 0)
+            {
+                if (!Sydevan.UI.Modal.Dialog.GetConfirmation(Languages.GetLocalizedString("refreshButton"), $"Discard unsaved changes: {unsaved}?"))
+                {
+                    ShowStatus();
+                    return;
+                }
+                foreach (LabelSettings label in labelsettings)
+                    drafts.Remove(label.Id);
+                currentdraft?.RestoreRow();
+                currentdraft = null;
+                // Clears the editor, so it cannot go on showing the dropped text.
+                LabelsGrid.SelectedItem = null;
+            }
             LoadLabelSettings();
             ApplicationManager.MainWindow.ShowSuccess(Languages.GetLocalizedString("labelSettingReloaded"));
         }
@@ -354,6 +504,8 @@
     /// </summary>
     private void LoadLabelSettings(int? selectedid = null)
     {
+        // Before the rows are replaced, so edits in the open editor outlive the reload.
+        StashDraft();
         availablePrinters = Sydevan.Asms2.Settings.ConfigurationSetting.AvailablePrintersList;
         // Puts the placeholder first so it is the top choice in the printer combo box.
         availablePrinters.Insert(0, EMPTY_PRINTER_SELECTION);
@@ -436,6 +588,8 @@
                 ButtonAddLabel.IsVisible = true;
             }
         }
+        loadedstatus = LabelSettingsStat.Text;
+        ShowStatus();
     }
 
     /// <summary>
@@ -488,6 +642,10 @@
                 // only when a change was attempted.
                 labelselect = label.Id;
 
+                // An unapplied condition is taken off the row while rows are saved here.
+                StashDraft();
+                currentdraft?.RestoreRow();
+
                 //clear production labels defaults (for any product id in this set)
                 var qry = Asms2DbContext.GetThreadContext().SetNoInclude<LabelSettings>()
                                              .Where(x => x.ProductTypeId == label.ProductTypeId && x.IsDefault == 1);
@@ -504,6 +662,7 @@
                 label.SaveState();
                 label.IsDefaultAsBool = true;
                 label.Save();
+                currentdraft?.AttachTo(label);
 
                 ApplicationManager.MainWindow.ShowSuccess(Languages.GetLocalizedString("label") + " " + label.Report.Name + " " + Languages.GetLocalizedString("setAsDefaultFor") + " " + SelectedTypeName);
 
@@ -542,6 +701,14 @@
             }
             if (ReportsLogic.UpdateLabelSetting(ls.Id, ls.Name, printerValue, ls.Condition))
             {
+                // The typed values are the saved ones now. After a failed save the draft stays, so
+                // the reload below does not lose the text.
+                drafts.Remove(labelselect.Value);
+                if (currentdraft != null)
+                {
+                    currentdraft.Read(ls);
+                    currentdraft.MarkSaved();
+                }
                 ApplicationManager.MainWindow.ShowSuccess(Languages.GetLocalizedString("updatedSettings"));
             }
         }
@@ -626,6 +793,9 @@
             if (ls != null)
             {
                 ls.Delete();
+                // Forgotten here, or the reload would keep the edits of a label that is gone.
+                drafts.Remove(ls.Id);
+                currentdraft = null;
                 ApplicationManager.MainWindow.ShowSuccess(Languages.GetLocalizedString("labelDeleted"));
             }
         }
